When a balloon vanishes too early, lands in the wrong place or never reports its close, FormInfoBalloonManager leaves nothing to examine. Nobody can tell whether the close button, a CloseBalloon call or the form's own timeout ended it. We want diagnostic trace output, under the source name FormInfoBalloonManager and silent unless configured, that covers placement, what started each close, how it ended, and a requested close that never completes. A rejected ShowDialog call should also be traced, and its InvalidOperationException should say what to call instead. Display and closing behaviour must otherwise stay as they are.

The manager has several ways to end a balloon, and they all look alike afterwards. The click handler calls CloseBalloon, any other code can call CloseBalloon directly, and the form can close itself because AutoClose is set with a timeout of 15. Each of them ends in OnForm_FormClosed, which passes the arguments on and keeps no record of how it got there. Someone asking why a balloon disappeared has nothing to read.

The close arguments do not settle the question. Windows Forms reports CloseReason.UserClosing for an ordinary Form.Close call, whether a click or other code made it, and the form's own timeout probably produces the same value. The reason is worth recording because it separates an application exit from a normal close, but it cannot separate the three paths above. The manager has to remember the origin itself, since only the manager knows which of its methods ran.

I keep that origin in a private string field that is null when no close is in progress. OnbtnClose_Click sets it to "close button" before it calls CloseBalloon. CloseBalloon sets it to "CloseBalloon call" only when it is still null, so the click is not overwritten. OnForm_FormClosed reads the field, and a null there means the form closed without the manager asking, which is traced as "form itself". I avoid saying "timeout" in that message, because other code holding the form could also close it and the manager cannot tell the two apart.

An alternative is an origin parameter on CloseBalloon. That method is public, and the value would still have to travel through Form.Close to the FormClosed handler, which receives only a sender and FormClosedEventArgs. A field is needed in either case, so I leave the public signature alone. The click handler and CloseBalloon run in one call chain, and form events arrive on the UI thread, so the field needs no locking.

For output I choose TraceSource from System.Diagnostics. It belongs to the framework, it can be configured without rebuilding the program, and its switch is off by default, so an application that configures nothing sees no new output. A message box or a file written by the manager would be intrusive in a class whose job is a small alert. The source name is a literal rather than something built from T. A static field in a generic class exists once per closed type, but every instance of it then answers to the same configuration entry.

Because all balloon types share that name, each message must say which balloon it concerns. The small helper prefixes the name of T and the manager's hash code, so the placement and the close of one balloon can be matched when several are open. A hash code is not guaranteed to be unique, but it is good enough for reading a trace. The helper asks the switch first and returns before it builds the prefix, so the cost with tracing off is little more than evaluating the arguments.

Placement is traced directly after Form.Location is assigned, with the location, the form size and the working area. With the values from the existing comment, a working area ending at 1920 by 1040 and a form of 261 by 135, the present code sets 1659, 905 and says nothing. The new code sets the same point and, at Information level, also writes a message holding that location, the size and the rectangle it came from. On a machine with several monitors, the rectangle is what shows that the wrong screen was picked.

CloseBalloon also hides a failure today. It calls Hide and then Close, and if a FormClosing handler cancels the close, the balloon is off screen but still alive and FormClosed never fires. OnForm_FormClosed clears the origin, so an origin that is still set when Close returns means the notification did not arrive. I trace that as a warning. The same warning appears if the form was never shown, because Close then only disposes it, or if the manager's handlers are detached. The message therefore states only the observed fact and does not guess the cause.

The field must not leak from one close into the next. If a click is cancelled and the form later closes by itself, a leftover "close button" would make the trace wrong. A finally block in CloseBalloon resets the field even when Hide or Close throws, and the exception still propagates as before. OnForm_FormClosed clears the field before it raises the manager's event, so a subscriber that throws cannot leave it set either. Hide and Close keep their order, and the event still receives the same arguments.

Take a click on the close button as a second example. Under the present lines the balloon hides, closes and raises FormClosed, and no trace remains. Under the new lines the same steps happen with two messages around them: one saying the balloon is closing with origin "close button", and one saying it closed with that origin and reason UserClosing. When the balloon closes itself, only the second message appears, with origin "form itself".

ShowDialog throws an InvalidOperationException without a message, so the caller gets the generic framework text, which suggests a bad object state rather than a method that is never allowed. I keep the exception type, because existing catch blocks may rely on it, and give it a message that points to Show. The call is also traced as an error, which helps when some outer handler swallows the exception. The text is the one thing callers can notice without turning tracing on.

A test should attach a listener to the source, raise its level, and check the origin for a click, a direct CloseBalloon call and a close made on the form itself. Another should cancel FormClosing, expect the warning, then let the form close on its own and expect "form itself", which pins down the reset. A last one should check the ShowDialog exception type and that its message names Show. The messages depend on the TRACE symbol being defined in the build, which is the usual project default but is worth checking here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.Drawing;
@@ -15,6 +16,31 @@
 {
     public class FormInfoBalloonManager<T> : FormManager<T> where T : FormInfoBalloon
     {
+        /// <summary>
+        /// 诊断跟踪源
+        /// </summary>
+        // Silent until a level is configured for this name. The name is a literal so that one
+        // configuration entry covers the managers of every balloon type.
+        private static readonly TraceSource _TraceSource = new TraceSource("FormInfoBalloonManager");
+
+        /// <summary>
+        /// 当前关闭操作的来源，没有进行中的关闭操作时为 null
+        /// </summary>
+        private string _CloseOrigin;
+
+        /// <summary>
+        /// 写入诊断信息
+        /// </summary>
+        private void TraceBalloon(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(eventType)) return;
+
+            // The prefix tells apart balloons that are open at the same time, since all of them
+            // write to the same source name.
+            string prefix = typeof(T).Name + "#" + GetHashCode() + ": ";
+            _TraceSource.TraceEvent(eventType, 0, prefix + format, args);
+        }
+
         public FormInfoBalloonManager() : base()
         {
 
@@ -25,11 +51,31 @@
         /// </summary>
         public void CloseBalloon()
         {
-            // Hiding first takes the balloon off screen before Close runs. Close then raises the
-            // form's FormClosed, which reaches subscribers through OnForm_FormClosed while the
-            // handlers are attached.
-            Form.Hide();
-            Form.Close();
+            // The click handler has already named itself as the origin. Any other caller is
+            // recorded as a direct call.
+            if (_CloseOrigin == null) _CloseOrigin = "CloseBalloon call";
+            TraceBalloon(TraceEventType.Information, "Closing balloon, origin: {0}.", _CloseOrigin);
+
+            try
+            {
+                // Hiding first takes the balloon off screen before Close runs. Close then raises
+                // the form's FormClosed, which reaches subscribers through OnForm_FormClosed while
+                // the handlers are attached.
+                Form.Hide();
+                Form.Close();
+
+                // OnForm_FormClosed clears the origin. If it is still set, the close was cancelled,
+                // the form was never shown, or the handlers are detached.
+                if (_CloseOrigin != null)
+                {
+                    TraceBalloon(TraceEventType.Warning, "Close returned but no FormClosed arrived, origin: {0}.", _CloseOrigin);
+                }
+            }
+            finally
+            {
+                // A close that did not complete must not lend its origin to a later one.
+                _CloseOrigin = null;
+            }
         }
 
         /// <summary>
@@ -42,6 +88,8 @@
             // excludes the taskbar. For example, a working area ending at 1920 by 1040 and a 261
             // by 135 form give location 1659, 905.
             Form.Location = new Point(screen.Right - Form.Width, screen.Bottom - Form.Height);
+            TraceBalloon(TraceEventType.Information, "Placing balloon at {0}, size {1}, working area {2}.",
+                Form.Location, Form.Size, screen);
             // With AutoClose set, the balloon closes itself after the timeout of 15, so FormClosed
             // can fire without the user clicking close.
             Form.AutoClose = true;
@@ -59,7 +107,8 @@
         public override DialogResult ShowDialog()
         {
             // A balloon is only shown modeless, so any ShowDialog call fails instead of blocking.
-            throw new InvalidOperationException();
+            TraceBalloon(TraceEventType.Error, "ShowDialog was called, but a balloon is only shown modeless.");
+            throw new InvalidOperationException("A balloon is only shown modeless. Call Show instead of ShowDialog.");
         }
 
         #region FormClosed Event
@@ -156,6 +205,8 @@
         /// </summary>
         private void OnbtnClose_Click(object sender, EventArgs e)
         {
+            // Set before the call, so that CloseBalloon does not record a direct call.
+            _CloseOrigin = "close button";
             CloseBalloon();
         }
 
@@ -164,6 +215,14 @@
         /// </summary>
         private void OnForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No origin means the form closed without CloseBalloon, as it does when the AutoClose
+            // timeout runs out. The field is cleared before subscribers run, so that CloseBalloon
+            // sees the close as completed.
+            string origin = _CloseOrigin;
+            _CloseOrigin = null;
+            TraceBalloon(TraceEventType.Information, "Balloon closed, origin: {0}, reason: {1}.",
+                origin ?? "form itself", e.CloseReason);
+
             // Relays the form's close arguments, including the close reason, through the manager's
             // event.
             OnFormClosed(e);
